A picker built from the analysis type display lists can only map the chosen entry back to a type by its text, through GetAnalysisTypeForString. That round trip is lossy: unmatched text silently becomes Custom, two types with the same text collapse to one, and the match is culture-sensitive. Callers need the analysis types themselves, in the same order as the display strings, for both the full and the student list.

Today the class offers two ways to fill a list of analysis types: GetAnalysisTypeStringsForDisplay and GetAnalysisTypeStringsForDisplayStudent. Both return only strings. The only way back from a chosen entry to an AnalysisType is GetAnalysisTypeForString, and its own comments name the weak spots. Text that matches nothing falls back to Custom, so a failed lookup looks like a real Custom choice. If two types share one display text, the earlier entry wins. The ContainsValue check is ordinal while CompareTo is culture-sensitive. Whatever is being bound to a list control therefore gets its type by string comparison, when the position in the list already says which type it is.

What I want is a parallel list of AnalysisType values. It should be built by the same foreach over AnalysisTypeDisplayNameMap that the string lists use, so that entry i of the types matches entry i of the strings. It takes a studentVersion flag, so one method covers both string variants instead of adding a third and fourth near-copy. I considered changing GetAnalysisTypeForString to use ordinal comparison, or to report failure another way. That would change results callers get today and still would not solve shared display texts, so I leave it alone.

The student exclusion is currently written inline as pair.Key != AnalysisType.sDA inside GetAnalysisTypeStringsForDisplayStudent. If the new method repeated that condition, the two lists could drift apart the first time someone hides another type from students, and positions would silently stop lining up. So the rule moves into a private IsShownInStudentVersion helper, placed after the static constructor. Both the student string list and the new type list call it, and the comment about SDA with CIE Overcast moves with it. The string methods keep returning exactly what they return now. The display map and its public name stay untouched, so every caller indexing AnalysisTypeDisplayNameMap by type still works.

Take the entries as they are added in the static constructor: Custom, DaylightFactor, sDAinsight, LEED2009, sDA, LEEDv40, SolarAccess. The dictionary probably enumerates them in that insertion order, since nothing is ever removed. For the student list, index 4 of the strings is the LEEDv40 text because sDA is skipped. Today a caller recovers LEEDv40 only if that text matches ordinally and through CompareTo, and only if no earlier entry has the same text. With GetAnalysisTypesForDisplay(true), index 4 is LEEDv40 directly. With GetAnalysisTypesForDisplay(false), index 4 is sDA, matching the full string list. For the full list, a text that is not in the map gives Custom under GetAnalysisTypeForString. An out-of-range index into the type list fails visibly instead of pretending to be Custom.

The alignment only holds while both lists come from the same unchanged map. Since the map is built once in the static constructor and callers only read it, that should hold. A test should pin down three things. The type list and the string list have equal counts for both flag values. For every i, AnalysisTypeDisplayNameMap[types[i]] equals strings[i]. The student type list does not contain AnalysisType.sDA, while the full one does.

@@ -31,6 +31,17 @@
       }
 
       /// <summary>
+      /// Tells whether an analysis type is offered in the student version
+      /// </summary>
+      /// <param name="analysisType">The analysis type to check</param>
+      /// <returns>False for analysis types hidden from the student version, true otherwise</returns>
+      private static bool IsShownInStudentVersion(AnalysisType analysisType)
+      {
+         // Don't show the SDA with CIE Overcast for student version
+         return analysisType != AnalysisType.sDA;
+      }
+
+      /// <summary>
       /// Gets the list of displayable strings for AnalysisType
       /// </summary>
       /// <returns>The list of displayable strings for AnalysisType</returns>
@@ -54,10 +65,29 @@
          List<string> retVal = new List<string>();
          foreach (KeyValuePair<AnalysisType, string> pair in AnalysisTypeDisplayNameMap)
          {
-            // Don't show the SDA with CIE Overcast for student version
-            if (pair.Key != AnalysisType.sDA)
+            if (IsShownInStudentVersion(pair.Key))
             {
                retVal.Add(pair.Value);
+            }
+         }
+         return retVal;
+      }
+
+      /// <summary>
+      /// Gets the list of AnalysisType values in the same order as the displayable strings
+      /// </summary>
+      /// <param name="studentVersion">True to leave out the types hidden from the student version</param>
+      /// <returns>The list of AnalysisType values; entry i matches entry i of
+      /// GetAnalysisTypeStringsForDisplay or GetAnalysisTypeStringsForDisplayStudent</returns>
+      public static List<AnalysisType> GetAnalysisTypesForDisplay(bool studentVersion)
+      {
+         List<AnalysisType> retVal = new List<AnalysisType>();
+         // Same enumeration as the string lists, so positions line up with them.
+         foreach (KeyValuePair<AnalysisType, string> pair in AnalysisTypeDisplayNameMap)
+         {
+            if (!studentVersion || IsShownInStudentVersion(pair.Key))
+            {
+               retVal.Add(pair.Key);
             }
          }
          return retVal;
